Every cleared block's burst sprite travels only vertically, so bursts from blocks stacked in one column follow the same line and overlap. Let designers give bursts a random sideways drift, adjustable in the Inspector. Until someone sets it, the movement must stay as it is.

Update sets the sprite's local position to Vector3.up times the value of positionYCurve at timer, times 800. The x component is therefore always 0, and every effect follows the same path relative to its own parent. Effects that start above one another at the same moment move in parallel on one vertical line, and nothing in the component lets a designer change that.

I want a public field, maxSidewaysSpeed, beside positionYCurve, because the curve is already tuned in the Inspector. A second curve for x would give every burst the same sideways path, so they would still move together; the variation has to be random per run. I draw a speed between -maxSidewaysSpeed and maxSidewaysSpeed in OnEnable, where timer is already reset. An effect that is switched on again then gets a new direction instead of repeating its last one. Drawing in Update would make the sprite jitter. Passing a value in from the code that starts the effect would push a visual setting onto gameplay code.

The offset is the drawn speed times timer, so it starts at 0 and the sprite still leaves from the zero position that OnEnable sets. Suppose the curve gives 0.5 when timer is 0.5. Today the local position is (0, 400, 0). With a drawn speed of 120 it becomes (60, 400, 0), and with -120 it becomes (-60, 400, 0). With the default of 0 the range collapses to 0 and the position stays (0, 400, 0), so existing prefabs look the same until someone sets the field.

The drift has no limit of its own and grows for as long as Update runs, so a large value can carry the sprite off screen; the units in the field's comment should make that easy to judge. A test should pin down that x stays 0 at the default, that with a positive setting the absolute x never exceeds maxSidewaysSpeed times the elapsed time, and that the height matches the curve in both cases.

@@ -24,6 +24,13 @@
 
 	public AnimationCurve positionYCurve;
 
+	// Highest sideways speed of the sprite, in local units per second, to the left or right.
+	// 0 keeps the movement purely vertical.
+	public float maxSidewaysSpeed = 0f;
+
+	// Sideways speed of the current run. Negative values move the sprite to the left.
+	private float sidewaysSpeed = 0f;
+
 	public static List<EnemyExplosion> effectList = new List<EnemyExplosion>();
 
 	float timer;
@@ -37,6 +44,9 @@
 		alpha = 5f;
 		
 		timer = 0;
+		
+		// Drawn again on every activation, so a reused effect does not repeat its last direction.
+		sidewaysSpeed = Random.Range(-maxSidewaysSpeed, maxSidewaysSpeed);
 		
 		sprite.transform.localPosition = Vector3.zero;
 		sprite.transform.localEulerAngles = Vector3.zero;
@@ -77,7 +87,11 @@
 		timer += Time.deltaTime;
 
 		 // Height is the curve value at the elapsed time, scaled by 800 local units.
-		 sprite.transform.localPosition = Vector3.up * positionYCurve.Evaluate(timer) * 800f;
+		 Vector3 height = Vector3.up * positionYCurve.Evaluate(timer) * 800f;
+		 // The sideways offset starts at zero and grows steadily with the elapsed time.
+		 Vector3 drift = Vector3.right * sidewaysSpeed * timer;
+
+		 sprite.transform.localPosition = height + drift;
 		
 		alpha -= alphaMoveSpeed * Time.deltaTime;
 
